The physics tests only exercise well-behaved contacts: spheres a sensible distance apart, one of them free, and catenary ends given left to right. The degenerate inputs that the swing can actually produce are never pinned down. These include two spheres on the same point, a sphere against itself, two held spheres, spheres that already overlap or are moving apart, an empty time step, a ball sitting on its tether or exactly at the rope's length, and catenary ends given right to left. The suite should state what must happen in each of these cases, so that a NaN or a negative time cannot slip into the simulation unnoticed.

The present tests check `Collision`, `SolveTOI`, the rope limit on `Position` and `Catenary.Generate` only at comfortable points. In the collision test, the pairs stand 64 apart, exactly the sum of the two radii of 32, or 164 apart. At least one sphere is always free, and the closest thing to a degenerate case is the held sphere, whose partner is free and rebounds to -100.

Every one of these rules probably divides by something that can be zero. A collision needs the line between the two centres, which has no direction when the centres coincide. Sharing the impulse by inverse mass has nothing to share when both spheres are held. The rope limit has to scale the offset from the tether, and that offset can be zero.

The time of impact is a root of a quadratic in time. That root can be negative when the spheres already overlap or are separating. If any of these cases produces NaN or a negative time, the value spreads into later frames rather than failing where it starts. That is why the cases belong in the tests.

I keep to adding cases and leave every existing check as it stands. The one new piece of shared code is a small helper beside `Hanging`, which asserts that a vector has neither NaN nor infinity in X or Y. I need it because `Assert.Equal` on a vector gives a poor message for NaN. Also, several of the new cases can only demand that the result is finite, not that it equals some particular vector.

For two spheres at the same point, I do not want the test to dictate how the contact resolves. The code could call it "not approaching" because the relative velocity along a zero normal is zero, or it could pick some fallback axis. I only require a finite volume and finite velocities. I make one case stricter: a sphere colliding with itself. Its relative velocity is exactly zero, so the existing rule, that spheres giving no approach give no impulse and no sound, already says the result must be 0 and the velocity must stay (300, 0).

For two held spheres, the left one is given a velocity of (100, 0) before both are fixed. The existing test already establishes that a held sphere's velocity stays `Vector2.Zero` through a collision, so I assert that for the right one. For the left one and the volume I ask only that they are finite. Whether a held sphere may carry a velocity at all probably depends on how `Fixed` works, which still has to be checked, so I do not pin it further.

For `SolveTOI`, I add three inputs. The first is Hanging(400) moving at 400 toward Hanging(440). The gap of 40 is already under 64, and solving 40 − 400t = ±64 gives t = −0.06 or t = 0.26. Neither root lies in the step of 0.1. A solver that simply takes the smaller root returns −0.06, and one that discards negatives returns 0.26 and clamps to the whole step. The new case requires a number that is not NaN and lies between 0 and 0.1, so a negative time is ruled out.

The second input is Hanging(300) moving at −400 away from Hanging(400). The roots of 100 + 400t = ±64 are −0.09 and −0.41, both in the past. By the rule the existing comment states, that the whole step is returned when the spheres touch no sooner than the step ends, the answer must be 0.1. The third input is an empty step of 0 for the pair that would meet at 0.09. By the same rule, this returns 0.

For the rope, the existing test covers a point far outside the rope, (400, 700), pulled back to (400, 432), and a point inside it, (450, 300). I add the tether itself, (400, 232). It lies at distance 0, which is inside the rope, so it must stay as set. A limit that normalises the offset before checking the length would turn it into NaN.

I also add (400, 32), exactly 200 above the tether. Whether the code compares with `<` or `<=`, the point is already at the rope's length, so it must stay put. A third point, (1400, 232), is 1000 to the side. It is pulled back along the horizontal to (600, 232), which confirms that the direction from the tether is kept just as in the (400, 700) case.

For the catenary, I give the same rope as the first case with its ends swapped: from (250, 260) to (100, 300) with length 200. It must still pass through 260 at 250 and 300 at 100, and f(175) must still sag below 260 by the test's own convention. A generator that assumes the first end lies to the left would probably take a negative dx and miss both ends.

The existing checks and their values stay as they are. All the new cases use only what the file already calls: `Hanging`, `Collision`, `SolveTOI`, `Fixed`, `Position`, `Velocity` and `Catenary.Generate`, plus `float.IsNaN` and `float.IsInfinity` from the standard library. No new import is needed. If any of these cases fails, the fix belongs in the physics code, not in loosening the test.

@@ -12,6 +12,13 @@
         sphere.TetherPosition = new Vector2(x, 232);
         sphere.Position = new Vector2(x, 432);
         return sphere;
+    }
+
+    private static void AssertFinite(Vector2 vector)
+    {
+        // A degenerate contact must leave no NaN or infinity behind, which would spread frame to frame.
+        Assert.False(float.IsNaN(vector.X) || float.IsInfinity(vector.X), "X is " + vector.X);
+        Assert.False(float.IsNaN(vector.Y) || float.IsInfinity(vector.Y), "Y is " + vector.Y);
     }
 
     [Fact]
@@ -46,6 +53,20 @@
             // 164 apart is more than 64, so the spheres do not touch and nothing happens.
             Assert.Equal(0, Hanging(300).Collision(Hanging(464)));
 
+            // Two spheres on the very same point have no line between their centres: however the
+            // contact resolves, the volume and both velocities must stay finite.
+            Sphere first = Hanging(400), same = Hanging(400);
+            first.Velocity = new Vector2(300, 0);
+            float overlapVolume = first.Collision(same);
+            Assert.False(float.IsNaN(overlapVolume) || float.IsInfinity(overlapVolume), "the volume is " + overlapVolume);
+            AssertFinite(first.Velocity);
+            AssertFinite(same.Velocity);
+            // A sphere has no relative motion against itself, so it gives no impulse and no sound.
+            Sphere alone = Hanging(400);
+            alone.Velocity = new Vector2(300, 0);
+            Assert.Equal(0, alone.Collision(alone));
+            Assert.Equal(new Vector2(300, 0), alone.Velocity);
+
             // A held sphere stays put whatever its mass is changed to: the other rebounds.
             Sphere mover = Hanging(400), held = Hanging(464);
             held.Fixed = true;
@@ -55,6 +76,17 @@
             // A fixed sphere acts as immovable: the other's velocity is reversed.
             Assert.Equal(-100, mover.Velocity.X, 3);
             Assert.Equal(Vector2.Zero, held.Velocity);
+
+            // Two held spheres have no inverse mass to share an impulse by: nothing may turn NaN,
+            // and the held sphere that was still stays still.
+            Sphere heldLeft = Hanging(400), heldRight = Hanging(464);
+            heldLeft.Velocity = new Vector2(100, 0);
+            heldLeft.Fixed = true;
+            heldRight.Fixed = true;
+            float heldVolume = heldLeft.Collision(heldRight);
+            Assert.False(float.IsNaN(heldVolume) || float.IsInfinity(heldVolume), "the volume is " + heldVolume);
+            AssertFinite(heldLeft.Velocity);
+            Assert.Equal(Vector2.Zero, heldRight.Velocity);
         });
     }
 
@@ -72,6 +104,20 @@
             Assert.Equal(0.01f, moving.SolveTOI(still, 0.01f));
             // With no relative motion the whole step is returned.
             Assert.Equal(0.1f, Hanging(400).SolveTOI(Hanging(440), 0.1f));
+
+            // Spheres 40 apart already overlap; closing at 400 the roots are -0.06 and 0.26, but
+            // the time returned must lie within the step, never negative and never NaN.
+            Sphere inside = Hanging(400), ahead = Hanging(440);
+            inside.Velocity = new Vector2(400, 0);
+            float overlapTime = inside.SolveTOI(ahead, 0.1f);
+            Assert.False(float.IsNaN(overlapTime), "the time of impact is NaN");
+            Assert.InRange(overlapTime, 0f, 0.1f);
+            // Spheres moving apart touched only in the past, so the whole step is returned.
+            Sphere leaving = Hanging(300);
+            leaving.Velocity = new Vector2(-400, 0);
+            Assert.Equal(0.1f, leaving.SolveTOI(Hanging(400), 0.1f));
+            // An empty step ends before the 0.09 s the spheres need, so the empty step is returned.
+            Assert.Equal(0f, moving.SolveTOI(still, 0f));
         });
     }
 
@@ -88,6 +134,15 @@
             // (450, 300) is about 84 from the tether, inside the rope, so it stays as set.
             sphere.Position = new Vector2(450, 300);
             Assert.Equal(new Vector2(450, 300), sphere.Position);
+            // The tether itself is no distance from the tether: inside the rope, so it stays as set.
+            sphere.Position = new Vector2(400, 232);
+            Assert.Equal(new Vector2(400, 232), sphere.Position);
+            // (400, 32) is exactly the rope's 200 above the tether, so it is not moved.
+            sphere.Position = new Vector2(400, 32);
+            Assert.Equal(new Vector2(400, 32), sphere.Position);
+            // (1400, 232) is 1000 to the side and is pulled back along the horizontal to 200.
+            sphere.Position = new Vector2(1400, 232);
+            Assert.Equal(new Vector2(600, 232), sphere.Position);
         });
     }
 
@@ -103,5 +158,11 @@
         f = Catenary.Generate(0, 3000, 1500, 3000, 2000);
         Assert.Equal(3000, f(0), 2);
         Assert.Equal(3000, f(1500), 2);
+
+        // The first rope with its ends given right to left is the same rope and hangs from both.
+        f = Catenary.Generate(250, 260, 100, 300, 200);
+        Assert.Equal(260, f(250), 2);
+        Assert.Equal(300, f(100), 2);
+        Assert.True(f(175) < 260, "the rope sags below both ends whichever end comes first");
     }
 }
